Removing a video from the favourites is final today. A slip of the finger drops it and writes the shorter list straight away, and the only way back is to find the video again and add it, which puts it at the end instead of where it was.

Pages should be able to take back the last removal: UndoRemove puts the video back in its old place, keeps the result on disk and says whether it did anything, and CanUndoRemove tells whether there is something to undo. It need not survive a restart. Adding and removing otherwise behave as now.

Remove works out the video id, drops every stored item with that id through RemoveAll, and saves. Nothing about what went away is kept: RemoveAll returns only a count, which is ignored, and neither the item nor its index exists anywhere in the class afterwards. Since the save follows at once, the file has lost the video as well. That is the whole cause of the gap, and it can only be closed at the moment of removal, because that is the last time the position is known.

Calling Add again is not an equivalent. It appends, so the order suffers. Take favourites A, B, C. Removing B leaves A, C, and adding B again gives A, C, B. Order matters because PlaylistPage builds its list from All(), so the user probably sees the videos in exactly this sequence. With the undo, removing B records index 1 together with the item, and UndoRemove inserts it at 1, giving A, B, C again.

I could make Add itself clever, so that a video which was just removed slips back into its old slot. That would change what PlaylistDetail gets today from its Remove and Add calls, and it would blur two intentions: adding a favourite and regretting a removal. A separate method leaves the existing calls with the results they have now and lets a page choose when to offer the undo. CanUndoRemove goes with it, so that a page can show or hide a button without having to try the undo first.

What has to be remembered is a list of index and item pairs and not a single pair. Add refuses a video that is already a favourite, but RemoveAll is written to drop every match, and a saved file could conceivably hold the same video twice. For A, B, A, removing A records indexes 0 and 2 and leaves B. Inserting in ascending order puts A at 0, giving A, B, and then the second A at 2, giving A, B, A. Because the indexes are those from before the removal and are replayed from low to high, no arithmetic is needed. The stored items are what I keep, not the argument, since the caller may pass another object that merely has the same id.

The recorded indexes stay right as long as the list changes only through this class. An Add in between appends, so nothing in front moves: remove B, add D, undo, and A, C, D becomes A, B, C, D. Another successful removal replaces the record, so only the most recent one can be undone. A removal that matches nothing should not wipe out a useful record, so I replace it only when something was found. All() does hand out the list itself, so a caller that shortened it directly could make an index stale, but PlaylistPage copies it into a new list, and I do not think that case deserves extra code.

One sequence does need care: the user removes B and then adds B by hand. If the record survived, a later undo would insert a second B. So Add has to forget the record when the video it has just appended is the one that was removed. When a different video is added the record stays. It is enough to look for any matching id in the record, because all its entries come from one removal and share one id. This keeps the rule that Add already enforces, that a video is not put in twice.

UndoRemove has to save, or the list on screen and the list in the file would disagree until the next change. It clears the record before returning, so a second call returns false and leaves both list and file alone. The record itself stays in memory. Writing it to the file would alter the saved JSON, which existing installations already hold, for the sake of an undo that makes sense only in the minutes after the slip. The class summary should say that it does not outlive a restart, since the sentence beside it promises that the favourites do.

Remove still saves even when nothing matched, as it does now. I leave that alone, because it is not part of this need. The pages also remain as they are: offering the undo to the user is a separate step in the page code, and until that happens the app looks the same.

Tests should pin down the order after an undo for a video at the start, in the middle and at the end, and that a list read afresh from the file has that same order. They should also cover an undo after adding another video, after adding the same video again, where CanUndoRemove must be false and the video present once, after a removal that matched nothing, and a second undo in a row returning false.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The favourite videos, kept as JSON in the file PREFERITI_FILE through ISaveAndLoad, so they
     /// outlive a restart. A video is known by its video id.
+    /// The last removal can be undone; that is kept in memory only and does not outlive a restart.
     /// </summary>
     public class Preferiti
     {
@@ -16,6 +17,12 @@
         private static Application loadedFor;
 
         private List<Item> items;
+
+        /// <summary>
+        /// What the last removal took away, each item with the position it had before, lowest
+        /// position first. Empty when there is nothing to undo.
+        /// </summary>
+        private List<KeyValuePair<int, Item>> lastRemoved = new List<KeyValuePair<int, Item>>();
 
         /// <summary>
         /// Read from the file once for each start of the app (each Application).
@@ -47,6 +54,14 @@
             return items;
         }
 
+        /// <summary>
+        /// True while there is a removal that UndoRemove can take back.
+        /// </summary>
+        public bool CanUndoRemove
+        {
+            get { return lastRemoved.Count > 0; }
+        }
+
         public bool isPreferito(Item video)
         {
             string id = VideoId(video);
@@ -59,14 +74,47 @@
                 return;
 
             items.Add(video);
+
+            // The removed video is back by hand: an undo would put it in twice.
+            string id = VideoId(video);
+            if (lastRemoved.Any(r => VideoId(r.Value) == id))
+                lastRemoved.Clear();
+
             Save();
         }
 
         public void Remove(Item video)
         {
             string id = VideoId(video);
+
+            var removed = new List<KeyValuePair<int, Item>>();
+            for (int pos = 0; pos < items.Count; pos++)
+            {
+                if (VideoId(items[pos]) == id)
+                    removed.Add(new KeyValuePair<int, Item>(pos, items[pos]));
+            }
+            if (removed.Count > 0)
+                lastRemoved = removed;
+
             items.RemoveAll(i => VideoId(i) == id);
             Save();
+        }
+
+        /// <summary>
+        /// Puts what the last removal took away back in its old place. Returns false, and changes
+        /// nothing, when there is nothing to undo.
+        /// </summary>
+        public bool UndoRemove()
+        {
+            if (!CanUndoRemove)
+                return false;
+
+            foreach (var removed in lastRemoved)
+                items.Insert(removed.Key, removed.Value);
+
+            lastRemoved.Clear();
+            Save();
+            return true;
         }
 
         private void Save()
